The transaction tests for DBEngine only look at the result through the engine that ran the transaction, and one test checks a committed and a rolled-back row with a single combined count. A commit that never reached the database, or one that swapped places with a rollback, could go unnoticed. Please make the tests confirm what the database really holds once a transaction has ended, as seen by someone else. That includes transactions started after the connection string was switched, and transactions that change existing rows as well as insert new ones. Every present check should stay.

The transaction test inserts "kept", commits, inserts "discarded", rolls back, and then asks the same engine how many rows carry either name. It expects 1. That proves that one of the two rows is there, but not which one, and it proves it only to the engine that did the work. A commit exists to make work visible to everybody else, and nothing here looks from that side.

The combined count is the weakest point, and values show it. Suppose commit and rollback had traded places inside the engine: "kept" would vanish and "discarded" would stay. The query over both names then adds 0 and 1 and gets 1, so the present assertion passes on a completely wrong outcome. With one count per name, "kept" gives 0 where 1 is expected, and the test fails right after the commit.

The dataset test has a similar gap. It shows that the row is found while the transaction is open, and it checks that RollbackTransaction returns true, but not that the row is gone afterwards. The test for the switched connection string is thinner still: it begins a transaction and rolls it back with no statement in between. An engine that opened the transaction on one connection and ran its commands on another would satisfy it.

What these tests need is a view from outside, so I want a small private helper, CommittedCount, which opens a second engine through _Db.Engine(), counts the rows with a given name and disposes the engine again. I expect _Db.Engine() to hand out an independent engine on each call, since every test takes its own from it. The helper has to be an instance method because it needs _Db, unlike a helper that is simply given an engine.

I could have split the combined count into two queries on the same engine. That would catch the swapped case, but it would still ask the party under test for its own opinion. A row left in a transaction that was never really finished would look present to the engine that wrote it. A separate engine only sees what the server has accepted, and that is the question worth asking.

There is one trap. Under SQL Server's default locking, a second connection that reads TestItem while another holds an uncommitted insert waits for that lock, and would end in a timeout rather than a count. So the helper may only be called after CommitTransaction or RollbackTransaction has returned, and its summary says so. The check that looks inside the open transaction must stay on the engine that owns it, and it does.

Inserts alone do not cover a transaction that alters a row which was there before, and there a row count tells nothing: a lost or a surviving update leaves the same number of rows. I therefore give the helper an optional price. When it is left out, the parameter goes as DBNull.Value and the condition on decPrice is satisfied by its IS NULL half; when it is given, only rows with that price count.

The new test uses this with a row "repriced" at 5 that exists before any transaction. Inside the first one I set the price to 7 and insert another "repriced" at 9, then roll back. From outside there must be one row, and it must cost 5. Then I run the same two statements again and commit, and from outside there must be two rows, one at 7 and one at 9. The update must report exactly one affected row both times; on the second pass that also confirms that the engine itself no longer sees the discarded insert. If only the insert were rolled back and the update stuck, the total would still be 1, but the count at price 5 would drop to 0.

For the switched connection string I put an insert into the transaction that is rolled back and add a second transaction that commits. The two use different names, so each outcome is pinned down by itself: 0 for the first and 1 for the second. Only the application name differs between the two connection strings, so the outside engine should be looking at the same database. The dataset test simply gains a count of 0 after its rollback.

Since committed rows remain in the table, the new names must not be used by any other test that counts them; "repriced", "switched and kept" and "switched and discarded" are chosen to be distinctive, and I still have to check them against the other classes that share the database. All existing assertions remain, including the combined count. The only cost is a few extra short-lived engines, which connection pooling probably makes cheap.

@@ -37,6 +37,22 @@
 			return db.ExecuteNonQuery(CommandType.Text, "INSERT INTO TestItem (strName, decPrice, datCreated, bitActive, guidID) VALUES (@strName, @decPrice, @datCreated, @bitActive, @guidID)",
 				new SqlParameter("@strName", name), new SqlParameter("@decPrice", (object)price ?? DBNull.Value), new SqlParameter("@datCreated", new DateTime(2024, 5, 6, 7, 8, 9)),
 				new SqlParameter("@bitActive", active), new SqlParameter("@guidID", (object)guid ?? DBNull.Value));
+		}
+
+		/// <summary>
+		/// Counts the rows of that name as a second engine sees them, so only committed work is
+		/// included. With a price given, only rows holding exactly that price count. Call it only
+		/// after the transaction under test has ended; before that the query would wait for its locks.
+		/// </summary>
+		private int CommittedCount(string name, decimal? price = null)
+		{
+			using (DBEngine other = _Db.Engine())
+			using (SqlDataReader reader = other.ExecuteReader(CommandType.Text, "SELECT COUNT(*) FROM TestItem WHERE strName = @strName AND (@decPrice IS NULL OR decPrice = @decPrice)",
+				new SqlParameter("@strName", name), new SqlParameter("@decPrice", (object)price ?? DBNull.Value)))
+			{
+				Assert.True(reader.Read());
+				return reader.GetInt32(0);
+			}
 		}
 
 		[Fact]
@@ -120,6 +136,7 @@
 				Assert.True(db.BeginTransaction());
 				Insert(db, "kept", null, true, null);
 				Assert.True(db.CommitTransaction());
+				Assert.Equal(1, CommittedCount("kept"));
 				Assert.True(db.BeginTransaction());
 				Insert(db, "discarded", null, true, null);
 				// The uncommitted row already counts as 1, so commands issued while a transaction
@@ -129,6 +146,37 @@
 				Assert.False(db.IsTransactionActive);
 				// After the rollback only "kept" remains, giving 1 across both names.
 				Assert.Equal(1, (int)db.ExecuteScalar(CommandType.Text, "SELECT COUNT(*) FROM TestItem WHERE strName IN ('kept', 'discarded')"));
+				// The sum alone would also be 1 if the wrong row had survived, so each name is
+				// checked by itself from outside.
+				Assert.Equal(1, CommittedCount("kept"));
+				Assert.Equal(0, CommittedCount("discarded"));
+			}
+		}
+
+		[Fact]
+		public void Transaction_ends_the_same_way_for_all_its_statements()
+		{
+			const string reprice = "UPDATE TestItem SET decPrice = @decPrice WHERE strName = @strName";
+			using (DBEngine db = _Db.Engine())
+			{
+				Insert(db, "repriced", 5m, true, null);
+
+				// Rolled back: the new row is gone and the old one has its former price again.
+				Assert.True(db.BeginTransaction());
+				Assert.Equal(1, db.ExecuteNonQuery(CommandType.Text, reprice, new SqlParameter("@decPrice", 7m), new SqlParameter("@strName", "repriced")));
+				Insert(db, "repriced", 9m, true, null);
+				Assert.True(db.RollbackTransaction());
+				Assert.Equal(1, CommittedCount("repriced"));
+				Assert.Equal(1, CommittedCount("repriced", 5m));
+
+				// Committed: the same two statements both last.
+				Assert.True(db.BeginTransaction());
+				Assert.Equal(1, db.ExecuteNonQuery(CommandType.Text, reprice, new SqlParameter("@decPrice", 7m), new SqlParameter("@strName", "repriced")));
+				Insert(db, "repriced", 9m, true, null);
+				Assert.True(db.CommitTransaction());
+				Assert.Equal(2, CommittedCount("repriced"));
+				Assert.Equal(1, CommittedCount("repriced", 7m));
+				Assert.Equal(1, CommittedCount("repriced", 9m));
 			}
 		}
 
@@ -144,6 +192,7 @@
 				DataSet ds = db.ExecuteDataset(CommandType.Text, "SELECT strName FROM TestItem WHERE strName = 'in transaction'");
 				Assert.Equal(1, ds.Tables[0].Rows.Count);
 				Assert.True(db.RollbackTransaction());
+				Assert.Equal(0, CommittedCount("in transaction"));
 			}
 		}
 
@@ -158,7 +207,14 @@
 				// The engine has already run a command on the old connection string; beginning a
 				// transaction must still work after the switch.
 				Assert.True(db.BeginTransaction());
-				Assert.True(db.RollbackTransaction());
+				Insert(db, "switched and discarded", null, true, null);
+				Assert.True(db.RollbackTransaction());
+				Assert.Equal(0, CommittedCount("switched and discarded"));
+				// A commit on the new connection string has to reach the database as well.
+				Assert.True(db.BeginTransaction());
+				Insert(db, "switched and kept", null, true, null);
+				Assert.True(db.CommitTransaction());
+				Assert.Equal(1, CommittedCount("switched and kept"));
 			}
 		}
 
